The two public entry points of the ODBC helper class, the one that returns a result table and the one that runs update, insert and delete statements, each repeat the same plumbing. Each opens the configured connection, builds a command from the SQL and the parameter list, and arranges disposal, with only the final step differing. Connection opening and command building also live in two separate private helpers that are only ever used as a pair. Every caller must get the same results and the same exceptions as today.

The plumbing should live in one place, so that a change to how connections or commands are set up is made once.

Both `DbExcute(string, ArrayList)` and `ExecuteNonQuery` begin with the same pair of stacked using statements: `fnOpen()` for the connection and `fnCommand(conn, sQry, arl)` for the command. Only the innermost step differs. One wraps the command in an `OdbcDataAdapter` and fills a `DataTable`. The other calls `cmd.ExecuteNonQuery()`. The parameterless `DbExcute(string)` just forwards with an empty `ArrayList`, so it is already fine.

The private helpers add a second layer of the same split. `fnOpen` creates an `OdbcConnection` from the "OCSSML" connection string and opens it. `fnCommand` creates the command and copies each `OdbcParameter` from the list. No caller ever uses one without the other. The "open, build, run, dispose" sequence is spread over four places, and a change to it, such as a command timeout or a different connection lookup, would have to be made in several of them.

The pieces also hide a small gap in disposal. In `fnOpen` the connection is created outside any using block. If `conn.Open()` throws, the half-made connection is left to the finaliser. In `fnCommand`, if a list element is not an `OdbcParameter`, the `foreach` cast throws after the command exists but before it has been returned. The caller's using block then never gets it. Neither is serious, but both come from splitting one job across functions that hand back live objects.

My plan is a single private generic runner, `fnRun<T>`. It takes the SQL, the parameter list and a `Func<OdbcCommand, T>` for the step that differs. It owns the whole lifetime. The connection is created in a using block and opened first, as `fnOpen` does today. Then the command is created in its own using block and the parameters are added in list order. Finally the delegate runs and its result is returned. `DbExcute` passes a lambda that fills and returns a `DataTable`, and `ExecuteNonQuery` passes `cmd => cmd.ExecuteNonQuery()`. Because `Func` is needed, the file gains `using System;`.

I also considered keeping `fnOpen` and `fnCommand` and only pulling the stacked usings into a helper. That still leaves the two functions that return undisposed objects, and the new helper would be a thin wrapper around them. A single runner is clearer and removes the disposal gaps as a side effect. Both helpers are private, so no other code can depend on their names. The public signatures of `DbExcute` and `ExecuteNonQuery` stay exactly as they are, so the business code and the test helper that pass their `ArrayList` of parameters need no change.

I keep the order of steps on purpose. The connection is opened before the parameters are copied, as today. So when both the configuration and the parameter list are wrong, the same exception surfaces first. The adapter's `Fill` sees an already open connection, as it does now, and leaves it open, and the outer using closes it. A missing "OCSSML" entry still fails with the same null dereference when the connection string is read. The comment about the connection string moves with the code into the runner. The header block of the runner is written in the same style and replaces the two old headers.

For example, `DbExcute("SELECT 1", new ArrayList())` today opens the connection, builds a command with no parameters, fills a table with one row and one column and returns it. With the runner the lambda receives the same command on the same open connection and returns the same one-row table. `ExecuteNonQuery("UPDATE t SET a = ? WHERE id = ?", arl)` with two `OdbcParameter`s binds them in list order to the two placeholders and returns the affected row count. It still does so: the parameters are added in the same `foreach` order and the count comes back unchanged through the generic return.

A test should confirm that a select returns rows and that a non-query returns the affected count with positional parameters. Passing a non-`OdbcParameter` element should still raise an `InvalidCastException` from the parameter loop. Two successive calls should both succeed, which confirms the connection is released each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
@@ -27,13 +28,13 @@
         /// <return value=sReturnValue> DataTable</return>
         // ***************************************************************
         public static DataTable DbExcute(string sQry, ArrayList arl) {
-            DataTable dt = new DataTable();
-            using (OdbcConnection conn = fnOpen())
-            using (OdbcCommand cmd = fnCommand(conn, sQry, arl))
-            using (OdbcDataAdapter da = new OdbcDataAdapter(cmd)) {
-                da.Fill(dt);
-            }
-            return dt;
+            return fnRun(sQry, arl, cmd => {
+                DataTable dt = new DataTable();
+                using (OdbcDataAdapter da = new OdbcDataAdapter(cmd)) {
+                    da.Fill(dt);
+                }
+                return dt;
+            });
         }
 
         // ***************************************************************
@@ -46,42 +47,30 @@
         /// <return value=nReturnValue> 처리 건수</return>
         // ***************************************************************
         public static int ExecuteNonQuery(string sQry, ArrayList arl) {
-            using (OdbcConnection conn = fnOpen())
-            using (OdbcCommand cmd = fnCommand(conn, sQry, arl)) {
-                return cmd.ExecuteNonQuery();
-            }
+            return fnRun(sQry, arl, cmd => cmd.ExecuteNonQuery());
         }
 
         // ***************************************************************
-        //  서브루틴명 : fnOpen 
+        //  서브루틴명 : fnRun 
         /// <summary>
-        /// config의 연결 문자열로 DB 연결
+        /// config의 연결 문자열로 DB 연결 후 SQL과 파라미터로 OdbcCommand를 만들어 실행
         /// </summary>
-        /// <return value=sReturnValue> OdbcConnection</return>
-        // ***************************************************************
-        private static OdbcConnection fnOpen() {
-            // The connection string "OCSSML" of the program's config names the ODBC DSN.
-            OdbcConnection conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["OCSSML"].ConnectionString);
-            conn.Open();
-            return conn;
-        }
-
-        // ***************************************************************
-        //  서브루틴명 : fnCommand 
-        /// <summary>
-        /// SQL과 파라미터로 OdbcCommand 생성
-        /// </summary>
-        /// <param name="conn">※ 연결</param>
         /// <param name="sQry">※ SQL</param>
         /// <param name="arl">※ OdbcParameter 목록 (? 순서)</param>
-        /// <return value=sReturnValue> OdbcCommand</return>
+        /// <param name="fnExec">※ 명령 실행 함수</param>
+        /// <return value=sReturnValue> 실행 결과</return>
         // ***************************************************************
-        private static OdbcCommand fnCommand(OdbcConnection conn, string sQry, ArrayList arl) {
-            OdbcCommand cmd = new OdbcCommand(sQry, conn);
-            foreach (OdbcParameter param in arl) {
-                cmd.Parameters.Add(param);
+        private static T fnRun<T>(string sQry, ArrayList arl, Func<OdbcCommand, T> fnExec) {
+            // The connection string "OCSSML" of the program's config names the ODBC DSN.
+            using (OdbcConnection conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["OCSSML"].ConnectionString)) {
+                conn.Open();
+                using (OdbcCommand cmd = new OdbcCommand(sQry, conn)) {
+                    foreach (OdbcParameter param in arl) {
+                        cmd.Parameters.Add(param);
+                    }
+                    return fnExec(cmd);
+                }
             }
-            return cmd;
         }
     }
 }
